When neighbouring runs are merged, only the names of their attributes are checked. Two runs that both have the same attribute but with different values, say one bold and one italic, become a single run that keeps the first run's value, and the second value is lost without notice.

A caller should be able to say, per call, which attributes must also agree in value before two runs are joined. This has to hold everywhere runs are merged, including table cells. Callers that name no attributes must get exactly the result they get today.

The merge decision sits in ConnectWithnextFragment. It asks whether every attribute name on one run exists on the other, in both directions, and nothing more. If the answer is yes, the next run is removed and its nodes are appended to the current one. Only nodes move, so the attributes of the removed run vanish with it. When the values were equal nothing is lost, and when they differed the second value disappears.

Take two neighbours, the first with style="bold" and text A, the second with style="italic" and text B. Both directions of the name check pass, so today the outcome is one run with style="bold" holding A and B. For a caller that only wants to compact the tree this may be acceptable, and the header comment states openly that values are not compared. For a caller that cares about style there is no way to ask for anything else.

I do not want to change the default. The program calls Execute with just the tree while it generates the XML items, and the document that comes out probably depends on the current amount of merging. So the one-argument Execute stays, and simply passes an empty list of names to a second form that takes the names to be compared by value. With an empty list, the value condition is always satisfied and the decision falls back to names alone.

The obvious alternative is a single switch that compares all values. I think it is too blunt. Suppose three runs carry an id and a style: id 1 bold with A, id 2 bold with B, id 3 italic with C. Today all three collapse into the run with id 1, bold, holding A, B and C. A switch for all values would keep all three apart because the ids differ, and merging would be useless. Naming only style gives the useful answer: id 1 bold with A and B, then id 3 italic with C. Whether real runs carry such an identifier would have to be checked, but the list of names covers both situations.

Another option is to give the names to the constructor and keep them in a field. The class holds no state for its work now, and Execute already receives everything it needs, so an argument on the call fits better. It also lets one instance serve two calls with different needs. Other controllers in the same program already take a second argument on Execute, so the shape will be familiar. The price is that the names have to travel through the private methods, which is a few signatures.

That threading has to be complete, because the passes overlap. Execute first treats the children of every direct child of the root, then goes over the dash and paragraph children again. If the first pass keeps the bold and italic runs apart and the paragraph pass does not know about style, the second pass merges them after all. The same goes for the table cells, and for the recursive call that looks at the next neighbour once a merge has happened. Each of these must receive the same names.

The value check itself belongs in the second of the two attribute loops, where the current run's attribute is at hand and its counterpart is being looked up anyway. If the counterpart is missing, the runs stay apart as they do now. If it is present and the name is among those the caller gave, the two values must be equal. One direction is enough for values, since equality is symmetric and the first loop still catches names that only the next run has. I put the rule in a small private method so the condition in the loop stays readable.

Some edge cases follow from this. A named attribute that neither run has imposes nothing, because the loop never meets it, so such runs merge on their names as before. A named attribute that only one run has blocks the merge already through the name check. Values are compared as exact strings, so "Bold" and "bold" count as different; I prefer that to guessing which attributes tolerate case differences, and the comment says so.

Names are compared as XName, just as the existing lookups by att.Name do. A plain string converts to XName without a namespace, so a caller can write the attribute name directly for ordinary attributes, and has to give the full name for one in a namespace. A variable-length argument keeps such calls short. It does not disturb the existing call with the tree alone, since C# prefers the overload that matches without expanding the parameter array.

Chains need a moment's thought. With style named and four runs bold, bold, italic, italic, the first run absorbs the second and stops at the third. The children are copied to an array before the loop, so the third run still gets its own turn and absorbs the fourth. The result is two runs, one per style, where the one-argument call gives a single bold run with all four contents. The comments at the top of the file and on ConnectWithnextFragment speak of names only, so both need to mention the named values.

A test should pin down the bold and italic pair both ways: one run from the plain call, two untouched runs when style is named. It should repeat the second case inside a paragraph and inside a table cell, because those are the places where a forgotten argument would show. The id and style example proves that differing values of an unnamed attribute still do not matter, and the four-run chain proves that merging resumes after a boundary. Finally, the returned element should be the same root that was passed in, for both forms.

@@ -1,6 +1,7 @@
 /*
- * Merges neighbouring run elements into one wherever both carry the same set of attribute names;
- * attribute values are not compared. Execute applies this to the children of each direct child of
+ * Merges neighbouring run elements into one wherever both carry the same set of attribute names.
+ * Attribute values are compared only for the names a caller passes to Execute; without such names
+ * they are ignored. Execute applies this to the children of each direct child of
  * the root, then to the children of the root's dash and paragraph children, and finally to the
  * children of every cell inside top-level tables. The input tree is changed in place and the same
  * root is returned.
@@ -21,20 +22,33 @@
 
         }
 
+        /// <summary>
+        /// Merges runs by attribute names alone. Where values differ, those of the first run remain.
+        /// </summary>
         public XElement Execute(XElement xml)
         {
-            ConnectXmlFragments(xml.Elements());
-            ConnectXmlFragments(xml.Elements(N(LegalActUnit.Dash.GetElementName())));
-            ConnectXmlFragments(xml.Elements(N(LegalActUnit.Par.GetElementName())));
-            ConnectXmlFragmentsInTables(xml);
+            return Execute(xml, new XName[0]);
+        }
+
+        /// <summary>
+        /// Merges runs by attribute names, but keeps two runs apart when they differ in the value of
+        /// one of the given attributes. Every pass gets the same names, because the passes overlap
+        /// and a later one would otherwise merge what an earlier one kept apart.
+        /// </summary>
+        public XElement Execute(XElement xml, params XName[] attributesComparedByValue)
+        {
+            ConnectXmlFragments(xml.Elements(), attributesComparedByValue);
+            ConnectXmlFragments(xml.Elements(N(LegalActUnit.Dash.GetElementName())), attributesComparedByValue);
+            ConnectXmlFragments(xml.Elements(N(LegalActUnit.Par.GetElementName())), attributesComparedByValue);
+            ConnectXmlFragmentsInTables(xml, attributesComparedByValue);
             return xml;
         }
 
-        private void ConnectXmlFragmentsInTables(XElement xml)
+        private void ConnectXmlFragmentsInTables(XElement xml, XName[] attributesComparedByValue)
         {
             foreach (var table in xml.Elements(N(LegalActUnit.Table.GetElementName())))
             {
-                ConnectXmlFragments(table.Descendants(N(LegalActUnit.Cell.GetElementName())));
+                ConnectXmlFragments(table.Descendants(N(LegalActUnit.Cell.GetElementName())), attributesComparedByValue);
             }
         }
 
@@ -42,7 +56,7 @@
         /// Each container's children are copied to an array first, because merging removes siblings
         /// while the loop runs. Containers without children are skipped.
         /// </summary>
-        private void ConnectXmlFragments(IEnumerable<XElement> e)
+        private void ConnectXmlFragments(IEnumerable<XElement> e, XName[] attributesComparedByValue)
         {
             if (e.IsNotNull() && e.Count() > 0)
             {
@@ -55,7 +69,7 @@
                             var lastElement = element;
                             if (lastElement.Name.LocalName == LegalActUnit.Run.GetElementName())
                             {
-                                lastElement = ConnectWithnextFragment(lastElement);
+                                lastElement = ConnectWithnextFragment(lastElement, attributesComparedByValue);
                             }
                         }
                     }
@@ -65,12 +79,14 @@
 
         /// <summary>
         /// The name check runs both ways: every attribute name of one run must exist on the other.
+        /// Attributes named in attributesComparedByValue must also hold the same value on both.
         /// When they match, the next run's nodes move to the end of this run, and the check repeats
         /// with the new neighbour, so a chain folds into the first run. Example: runs with
         /// attributes {a,b}, {b,a} and {a} give one run holding the first two contents, followed by
-        /// the third unchanged.
+        /// the third unchanged. With a compared by value, {a=1}, {a=1} and {a=2} likewise give one
+        /// run for the first two and leave the third as it is.
         /// </summary>
-        private XElement ConnectWithnextFragment(XElement element)
+        private XElement ConnectWithnextFragment(XElement element, XName[] attributesComparedByValue)
         {
             var nextElement = element.NextElement();
             if (nextElement.IsNotNull() && nextElement.Name.LocalName == LegalActUnit.Run.GetElementName())
@@ -86,7 +102,8 @@
                 }
                 foreach (var att in element.Attributes())
                 {
-                    if (nextElement.Attribute(att.Name).IsNull()) 
+                    var nextAttribute = nextElement.Attribute(att.Name);
+                    if (nextAttribute.IsNull() || !ValuesAllowMerge(att, nextAttribute, attributesComparedByValue))
                     {
                         attributesAreEqual = false;
                         break;
@@ -97,10 +114,20 @@
                 {
                     nextElement.Remove();
                     element.Add(nextElement.Nodes());
-                    return ConnectWithnextFragment(element);
+                    return ConnectWithnextFragment(element, attributesComparedByValue);
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Values matter only for the attributes named by the caller; any other attribute may differ
+        /// in value without keeping two runs apart. The comparison is exact, including letter case.
+        /// </summary>
+        private bool ValuesAllowMerge(XAttribute attribute, XAttribute nextAttribute, XName[] attributesComparedByValue)
+        {
+            return !attributesComparedByValue.Contains(attribute.Name)
+                || attribute.Value == nextAttribute.Value;
         }
 
         private XName N(string localName)
